Retries are only available when connecting by root path alone. A caller that reaches a remote host with credentials, or needs an explicit authentication level, always gets a plain wrapper and has to write its own retry loop, although remote connections are where passing failures are most likely.

Let callers of `WmiWrapperFactory.Create` also give a retry count and wait time when they connect with a root path and authentication level, or to a remote host in any of the forms supported today. The connection must be opened with the same settings as without retries. Existing calls must behave exactly as now.

The header comment states the present rule plainly: only the overload with a retry count and wait time yields a `RetriableWmiWrapper`, and all others yield a plain `WmiWrapper`. The four overloads that take an authentication level or a remote host all finish with `return Create(wmi)`, so none of them has anywhere to put retry settings. The choice of connection and the choice of retrying are tied together for no reason that these lines give.

That is the wrong way round for the need. Callers ask for retries with a root path, a count and a short wait, while a call with a host, a user and a password gets no such choice. A connection across a network is probably the more fragile of the two, so the caller who most wants retries has to wrap every operation by hand.

The cause is only missing entry points. Each overload already obtains its connection from `_wmiFactory` with its own arguments and then hands it on to be assembled. The assembly step that accepts a retry count and wait time takes an `IWmi` and does not care how it was opened. So each remote form, and the form with an explicit authentication level, can have a counterpart that makes the identical `_wmiFactory.Create` call and then passes `retryCount` and `retryWaitTimeout` along with the connection.

I considered optional retry parameters on the existing methods instead. That would change their signatures, which breaks already compiled callers, and it would need some value meaning "no retries" to decide which wrapper type to return. Whether a count of zero should mean a plain wrapper is a question I would rather not answer silently. Separate overloads keep the rule simple: give retry settings and you get the retrying wrapper, leave them out and you get the plain one.

Parameter order needs some care. For three of the forms the retry settings go at the end, after the full connection arguments. The form with `logExceptions` is different, because that parameter is optional and defaults to true, and C# wants optional parameters last. There I put `retryCount` and `retryWaitTimeout` right after the password and keep `logExceptions = true` at the end, so the short call stays short and the default matches the plain overload.

Take a call with a host, a user, a password, 3 and `TimeSpan.FromSeconds(2)`. Today it does not compile: the five-argument form that takes an `int` in fourth place wants a `CancellationToken` in fifth, not a `TimeSpan`. With the new overload, the constant 3 converts to `uint`, the factory is asked for a connection with `logExceptions` set to true, and the wrapper is built with a count of 3 and a wait of two seconds. Adding `false` at the end changes only what the factory receives for logging.

The overload set must not disturb existing calls. A host, user and password followed by 5000 and `CancellationToken.None` still matches only the timeout form, since a token is not a `TimeSpan`. The delicate case is 5000 followed by a bare `default`, which fits both five-argument shapes; there the literal is an `int`, the exact match beats the conversion to `uint`, and the timeout form still wins. The plain three-argument call also stays where it is, because the new overload requires both retry arguments.

The timeout and cancellation form deserves an honest comment. The token goes to the factory together with the timeout, exactly as in the plain version, and the retrying wrapper is given only the count and the wait. Nothing in this method links the token to the pause between attempts, so a caller should not assume that cancelling cuts that pause short. How the wrapper treats a cancelled operation still has to be checked in its own code, and I will say in the summary that the token is for the connection only.

The argumentless `Create()` stays plain. It names neither a host nor an authentication level, so it is outside this need. The header comment has to change with the rest, since "only the overload" becomes false once there are several, and it should name that one exception. The interface through which other code probably consumes this factory also has to be checked: the new overloads are reachable on the class itself, and offering them through an abstraction is a separate step that touches every implementer.

A test should pin down, for each of the four new forms, that the connection factory receives exactly the arguments its plain counterpart would send, and that the result is a `RetriableWmiWrapper`. For the credentials form it should cover `logExceptions` both omitted and false. One more case should call the timeout form with a literal and `default` and expect a plain `WmiWrapper`, so that the overload choice stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Builds IWmiWrapper objects. Every public Create overload obtains one IWmi connection from
  * IWmiFactory with its own arguments, then passes it to a private builder that puts the services,
- * environment, share and user-account helpers on top of that connection. Only the overload with a
- * retry count and wait time yields a RetriableWmiWrapper; all others yield a plain WmiWrapper. The
+ * environment, share and user-account helpers on top of that connection. The overloads with a
+ * retry count and wait time yield a RetriableWmiWrapper; all others yield a plain WmiWrapper.
+ * Every way of connecting has such an overload, except the one that takes no arguments. The
  * root-path overloads that take no authentication level ask for AuthenticationLevel.Default.
  */
 using System;
@@ -49,12 +50,34 @@
         }
 
         /// <summary>
+        /// Connects like the overload without retry settings, which go only to the
+        /// RetriableWmiWrapper.
+        /// </summary>
+        public IWmiWrapper Create(string rootPath, System.Management.AuthenticationLevel authenticationLevel,
+            uint retryCount, TimeSpan retryWaitTimeout)
+        {
+            var wmi = _wmiFactory.Create(rootPath, authenticationLevel);
+            return Create(wmi, retryCount, retryWaitTimeout);
+        }
+
+        /// <summary>
         /// logExceptions is forwarded to the factory; the wrapper itself never sees it.
         /// </summary>
         public IWmiWrapper Create(string remoteHost, string userName, string password, bool logExceptions = true)
         {
             var wmi = _wmiFactory.Create(remoteHost, userName, password, logExceptions);
             return Create(wmi);
+        }
+
+        /// <summary>
+        /// logExceptions is forwarded to the factory and stays last because it is optional; the
+        /// retry settings go only to the RetriableWmiWrapper.
+        /// </summary>
+        public IWmiWrapper Create(string remoteHost, string userName, string password,
+            uint retryCount, TimeSpan retryWaitTimeout, bool logExceptions = true)
+        {
+            var wmi = _wmiFactory.Create(remoteHost, userName, password, logExceptions);
+            return Create(wmi, retryCount, retryWaitTimeout);
         }
 
         /// <summary>
@@ -66,10 +89,32 @@
             return Create(wmi);
         }
 
+        /// <summary>
+        /// The timeout and cancellation token are for the connection only; the RetriableWmiWrapper
+        /// is given the retry settings but not the token.
+        /// </summary>
+        public IWmiWrapper Create(string remoteHost, string userName, string password, int timeoutInMilliseconds,
+            System.Threading.CancellationToken cancellationToken, uint retryCount, TimeSpan retryWaitTimeout)
+        {
+            var wmi = _wmiFactory.Create(remoteHost, userName, password, timeoutInMilliseconds, cancellationToken);
+            return Create(wmi, retryCount, retryWaitTimeout);
+        }
+
         public IWmiWrapper Create(string remoteHost, string userName, string password, string rootPath, System.Management.AuthenticationLevel authenticationLevel)
         {
             var wmi = _wmiFactory.Create(remoteHost, userName, password, rootPath, authenticationLevel);
             return Create(wmi);
+        }
+
+        /// <summary>
+        /// Connects like the overload without retry settings, which go only to the
+        /// RetriableWmiWrapper.
+        /// </summary>
+        public IWmiWrapper Create(string remoteHost, string userName, string password, string rootPath,
+            System.Management.AuthenticationLevel authenticationLevel, uint retryCount, TimeSpan retryWaitTimeout)
+        {
+            var wmi = _wmiFactory.Create(remoteHost, userName, password, rootPath, authenticationLevel);
+            return Create(wmi, retryCount, retryWaitTimeout);
         }
 
         public IWmiWrapper Create()
